The offer list form repeats itself in two ways that make it easy to get wrong. Each number range (offer number, customer number) is two separately declared text boxes. The prefill of those boxes and their fallback when the text is not a number are spelled out again for every range. The list selection is tied to its four labels only by bare index numbers in the report switch. The two single-position variants are also built by two nearly identical branches. Printing and preview must produce exactly the same reports as today.

The form has two number ranges, and each range is a pair of text boxes. Both pairs are created the same way: ListenKriterien.Zahlfeld(0) for the lower box and ListenKriterien.Zahlfeld(999999999) for the upper one. The Report getter then reads both pairs the same way, with ListenKriterien.Zahl(...,0) for a lower bound and ListenKriterien.Zahl(...,int.MaxValue) for an upper bound. So the rule "prefill 0 to 999999999, and fall back to 0 or int.MaxValue when the text is unusable" exists twice for creation and twice for reading. The doc comment on the fields only describes it once. If a third range is added, or the fallback for one range changes, the copies can drift apart without anyone noticing.

I want one small private nested class, Zahlbereich, that owns the two text boxes of a range. It also knows how to read them. Its Von and Bis fields are created with the same Zahlfeld calls as today. Its Untergrenze and Obergrenze properties call ListenKriterien.Zahl with 0 and int.MaxValue as today. The form then holds two instances, Angebotsnummer and Kundennummer. The constructor passes Angebotsnummer.Von and Angebotsnummer.Bis to k.Zeile, which gets the same TextBox objects in the same order, so the layout does not change. The getter's four Zahl calls become four property reads with the same results.

The second weakness is the list choice. ComboBoxListe is filled with "Gesamt", "Tagessummen", "Einzelpositionen" and "Einzelblätter". The getter switches on ComboBoxListe.SelectedIndex with cases 1, 2 and 3. Only a comment explains which number means which label. On top of that, cases 2 and 3 construct AngebotslisteEinzelposition with identical arguments and differ only in the last flag, false or true.

I add a private enum Liste whose members appear in the same order as the labels. The getter casts SelectedIndex to Liste and switches on named members. The Einzelpositionen and Einzelblätter cases fall through to one return, whose flag is liste==Liste.Einzelblätter. I leave the Auswahl call with its literal strings as it is and put a comment on it saying the order must match Liste. I could feed the combo box from Enum.GetNames instead. But I am not certain what parameter form Auswahl accepts, and an umlaut identifier producing a display label would tie the UI text to code names. Keeping the literal labels right next to an ordering note is the safer simplification.

I also considered making the choice a table of delegates, one per list. That would remove the repeated argument list von,bis,kvon,kbis,dvon,dbis from each arm. But the three report classes have different constructors: AngebotslisteEinzelposition takes an extra flag. The surrounding code is written in an early style with explicit new EventHandler(...), and a delegate table would add more machinery than it saves. A named enum with one merged arm removes the real duplication and keeps the switch readable.

The edge cases to keep are the ones the current comments promise. A SelectedIndex of -1, when nothing is selected, cast to Liste is simply an undefined enum value. It matches no case and reaches default, which builds AngebotslisteGesamt, exactly as today's "any other index" does. Index 0 is Liste.Gesamt. It has no case of its own and also reaches default, as before. For the ranges, empty or non-numeric text still goes through ListenKriterien.Zahl with the same fallbacks. A cleared upper offer number box gives int.MaxValue, and a cleared lower customer number box gives 0. The date handling stays as it is: both pickers are still read through Value.Date, and the start date is still set to the first of the month in the constructor.

Two examples. Suppose "Einzelblätter" is selected, so SelectedIndex is 3, and the boxes hold 100, 200, an empty string and 5000. Today case 3 yields AngebotslisteEinzelposition with von 100, bis 200, kvon 0, kbis 5000 and flag true. Afterwards liste is Liste.Einzelblätter, the merged arm runs, liste==Liste.Einzelblätter is true, and the bounds are again 100, 200, 0 and 5000. Now suppose no list is selected and the upper offer box contains "abc". Today SelectedIndex -1 goes to default with bis int.MaxValue. Afterwards the undefined Liste value goes to default, and Angebotsnummer.Obergrenze gives int.MaxValue.

The private field names TextBoxAngebotsnummerVon and the others disappear. They are private, and the form is only created from outside through its constructor with a FirmenDaten argument, both in the main window and in the tests. That constructor does not change, and neither do the Print and PrintPreview handlers. The field comment about the 0 to 999999999 prefill moves onto Zahlbereich, where the prefill now lives. The comment in the getter about the fallback and the comment about the switch indexes are rewritten to match the named members, so none of them become false.

A test should pin down that every Liste member maps to the same report type and flag as before. That means Gesamt and -1 give AngebotslisteGesamt, and Tagessummen gives AngebotslisteGesamtTagessummen. Einzelpositionen and Einzelblätter must give AngebotslisteEinzelposition with false and true. A test should also check that cleared range boxes still produce 0 and int.MaxValue. A check that the combo box has four entries, in the order of Liste, would guard the one coupling that is left.

@@ -20,22 +20,20 @@
 	public class AngebotsListenControl : ControlBaseFirmenDaten
 	{
 		/// <summary>
-		/// The prefilled bounds cover 0 to 999999999. A field cleared by the user falls back in
-		/// Report to 0 or int.MaxValue.
+		/// Die Zahlbereiche der Maske; Vorbelegung und Ersatzwerte regelt Zahlbereich.
 		/// </summary>
-		private TextBox TextBoxAngebotsnummerVon=ListenKriterien.Zahlfeld(0);
-		private TextBox TextBoxAngebotsnummerBis=ListenKriterien.Zahlfeld(999999999);
-		private TextBox TextBoxKundennummerVon=ListenKriterien.Zahlfeld(0);
-		private TextBox TextBoxKundennummerBis=ListenKriterien.Zahlfeld(999999999);
+		private Zahlbereich Angebotsnummer=new Zahlbereich();
+		private Zahlbereich Kundennummer=new Zahlbereich();
 		private DateTimePicker DateTimePickerDatumVon=new DateTimePicker();
 		private DateTimePicker DateTimePickerDatumBis=new DateTimePicker();
+		// The labels must stay in the order of the members of Liste.
 		private ComboBox ComboBoxListe=ListenKriterien.Auswahl("Gesamt","Tagessummen","Einzelpositionen","Einzelblätter");
 
 		public AngebotsListenControl(FirmenDaten fd) : base(fd)
 		{
 			ListenKriterien k=new ListenKriterien(this);
-			k.Zeile("Angebotsnummer von",TextBoxAngebotsnummerVon,TextBoxAngebotsnummerBis);
-			k.Zeile("Kundennummer von",TextBoxKundennummerVon,TextBoxKundennummerBis);
+			k.Zeile("Angebotsnummer von",Angebotsnummer.Von,Angebotsnummer.Bis);
+			k.Zeile("Kundennummer von",Kundennummer.Von,Kundennummer.Bis);
 			k.Zeile("Angebotsdatum von",DateTimePickerDatumVon,DateTimePickerDatumBis);
 			k.Zeile("Liste",ComboBoxListe,null);
 			// The start date becomes the first of the current month: on the 17th, AddDays(1 - 17)
@@ -64,31 +62,67 @@
 		{
 			get
 			{
-				// Text that is empty or not a whole number falls back: a bad lower bound becomes 0
-				// and a bad upper bound int.MaxValue, which leaves the range without an upper
-				// limit.
-				int von=ListenKriterien.Zahl(TextBoxAngebotsnummerVon,0);
-				int bis=ListenKriterien.Zahl(TextBoxAngebotsnummerBis,int.MaxValue);
-				int kvon=ListenKriterien.Zahl(TextBoxKundennummerVon,0);
-				int kbis=ListenKriterien.Zahl(TextBoxKundennummerBis,int.MaxValue);
+				// Text that is empty or not a whole number falls back as Zahlbereich describes.
+				int von=Angebotsnummer.Untergrenze;
+				int bis=Angebotsnummer.Obergrenze;
+				int kvon=Kundennummer.Untergrenze;
+				int kbis=Kundennummer.Obergrenze;
 				// Date drops the time part the pickers carry, so the report receives whole days.
 				DateTime dvon=DateTimePickerDatumVon.Value.Date;
 				DateTime dbis=DateTimePickerDatumBis.Value.Date;
-				// Index 1 is Tagessummen. Indexes 2 and 3 share AngebotslisteEinzelposition and
-				// differ only in the last flag, which is true for Einzelblätter. Index 0, or any
-				// other index, yields the overall list.
-				switch(ComboBoxListe.SelectedIndex)
+				// Einzelpositionen and Einzelblätter share AngebotslisteEinzelposition and differ
+				// only in the last flag, which is true for Einzelblätter. Gesamt, or an index
+				// outside Liste such as -1 without a selection, yields the overall list.
+				Liste liste=(Liste)ComboBoxListe.SelectedIndex;
+				switch(liste)
 				{
-					case 1:
+					case Liste.Tagessummen:
 						return new AngebotslisteGesamtTagessummen(_FirmenDaten,von,bis,kvon,kbis,dvon,dbis);
-					case 2:
-						return new AngebotslisteEinzelposition(_FirmenDaten,von,bis,kvon,kbis,dvon,dbis,false);
-					case 3:
-						return new AngebotslisteEinzelposition(_FirmenDaten,von,bis,kvon,kbis,dvon,dbis,true);
+					case Liste.Einzelpositionen:
+					case Liste.Einzelblätter:
+						return new AngebotslisteEinzelposition(_FirmenDaten,von,bis,kvon,kbis,dvon,dbis,liste==Liste.Einzelblätter);
 					default:
 						return new AngebotslisteGesamt(_FirmenDaten,von,bis,kvon,kbis,dvon,dbis);
 				}
 			}
 		}
+
+		/// <summary>
+		/// Die wählbaren Listen, in der Reihenfolge der Einträge von ComboBoxListe
+		/// </summary>
+		private enum Liste
+		{
+			Gesamt,
+			Tagessummen,
+			Einzelpositionen,
+			Einzelblätter
+		}
+
+		/// <summary>
+		/// Ein Zahlbereich der Maske aus zwei Feldern. The prefilled bounds cover 0 to 999999999.
+		/// A field cleared by the user falls back to 0 or int.MaxValue.
+		/// </summary>
+		private class Zahlbereich
+		{
+			public TextBox Von=ListenKriterien.Zahlfeld(0);
+			public TextBox Bis=ListenKriterien.Zahlfeld(999999999);
+
+			/// <summary>
+			/// Text that is empty or not a whole number becomes 0.
+			/// </summary>
+			public int Untergrenze
+			{
+				get { return ListenKriterien.Zahl(Von,0); }
+			}
+
+			/// <summary>
+			/// Text that is empty or not a whole number becomes int.MaxValue, which leaves the
+			/// range without an upper limit.
+			/// </summary>
+			public int Obergrenze
+			{
+				get { return ListenKriterien.Zahl(Bis,int.MaxValue); }
+			}
+		}
 	}
 }
